When the index asks for a random pattern ID, every pick starts a fresh generator. Picks made close together can therefore land on the same pattern again and again, which defeats the purpose of asking for variety.

Random picks should really vary. Each pattern list should never give the same index twice running from random picks on the same ConditionService, unless it holds only one ID. Otherwise the remaining choices should be equally likely. A two-entry list will therefore simply alternate. Explicitly numbered picks, the FormatWindow call and the condition for random picking must stay as they are.

The random branch runs when patternNdx is 0xFF and UpdateAddin is set. It calls FormatWindow from 0 to BatchBuildAction and then evaluates (new Random()).Next() % ln + 1. The range is right, since the result always lies between 1 and ln. The trouble is the source of the number: a generator is built, asked once and thrown away, so no pick knows anything about the one before it.

That hurts in two ways. On the classic .NET Framework the parameterless Random constructor seeds from the system clock, so generators built within the same tick produce the same first number. Calls to GeneratePane probably follow each other very quickly over one piece of text, so whole stretches can get one index. Newer runtimes seed better, but independent draws still repeat the previous index once in ln times on average, which is every other time for a list of two. A reader notices exactly that kind of neighbouring repeat.

Take a list with ln equal to 4 and two picks in the same tick on the older runtime. If Next() returns 1002, then 1002 % 4 + 1 is 3, and the second pick, from an equal seed, is 3 again. In the new code the first pick calls random.Next(4); if that returns 2, the index is 3 and is remembered. The second pick calls random.Next(3); if that returns 2, the provisional index is 3, which is not below the remembered 3, so it moves up to 4. A draw of 0 or 1 would give 1 or 2. The index 3 cannot come back at once.

Sharing one generator would cure the equal seeds but not the chance repeats, so I also want a memory of the last pick. It has to be kept per list, because an index into one list says nothing about another, and picks for different windows are likely to be interleaved. barkey already identifies the list, so a dictionary from barkey to the last index fits, and it never holds more entries than there are lists. I prefer it to an array sized in the constructor, because the constructor only stores its argument today and I would rather not make it read ProcessDeployment earlier than now.

For leaving out the last index, drawing from ln - 1 values and stepping over the remembered one beats redrawing until the value differs. It takes a single draw, always ends, and keeps the remaining indices equally likely. Using Next with an upper bound also removes the slight bias of the % operator.

The small lists are the edge cases. With ln equal to 1 there is no alternative, so PickRandom takes the plain branch and returns 1 each time. With ln equal to 2 and 1 remembered, random.Next(1) is 0, the provisional index 1 is not below 1, and the result is 2; with 2 remembered the result is 1. A two-entry list therefore alternates strictly after its first pick, which is a visible consequence of the rule and acceptable. Explicit indices neither consult nor update the memory, so they behave as before.

State that outlives a call brings a threading question that the throwaway generator did not have. Random is not safe for concurrent use and neither is Dictionary, so both are touched only under one lock. The generator is static, because instances created close together could otherwise start from equal seeds, while the memory belongs to the instance, since barkey only has meaning for its own activeLock. If some caller creates a new ConditionService for every window, the no-repeat rule would not carry across them; that still has to be checked, though the shared generator helps even then.

A test should avoid exact values, since the picks stay random. It should make many random picks on one instance and check that each index lies in 1 to ln, that no two neighbours for the same list are equal when ln is above 1, and that every index turns up eventually. It should also interleave two lists to show that their memories are separate, and cover a list of one and a list of two.

@@ -1,9 +1,11 @@
 /*
  * Chooses one pattern ID for the current window and passes it to SearchBuilder. The window's
  * UpdateBitmap selects a list from ProcessDeployment, and the ChangeAddin bits under the window's
- * DisableEditor mask give a one-based index into it.
+ * DisableEditor mask give a one-based index into it. Where that index asks for a random pick, a
+ * list of more than one ID never gives the same random index twice running.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen.Graphics.Text;
 using MivaFen.Graphics.Font;
 
@@ -11,7 +13,14 @@
 {
 	internal class ConditionService : DatabaseLayout
 	{
+		// One generator for all instances, as instances made close together could otherwise start
+		// from equal seeds. Random is not thread-safe, so every use holds randomLock.
+		static readonly Random random = new Random();
+		static readonly object randomLock = new object();
 		NetworkCollection activeLock;
+		// The last random index drawn for each list in ProcessDeployment, by the list's position.
+		// Also guarded by randomLock.
+		readonly Dictionary<int, int> lastPicks = new Dictionary<int, int>();
 		internal ConditionService(NetworkCollection activeMessage)
 		{
 			this.activeLock = activeMessage;
@@ -34,13 +43,13 @@
 					int attrBits = PrintOutline(genMask);
 					int patternNdx = (attributes & genMask) >> attrBits;
 					// Index 0xFF asks for a random pick when UpdateAddin is set: FormatWindow runs
-					// over 0 to BatchBuildAction, then the index becomes 1 to ln.
+					// over 0 to BatchBuildAction, then PickRandom gives an index from 1 to ln.
 					if (patternNdx == 0xFF)
 					{
 						if (activeMessage.UpdateAddin)
 						{
 							activeMessage.DisconnectIcon.FormatWindow(0, activeMessage.DisconnectIcon.BatchBuildAction);
-							patternNdx = (new Random()).Next() % ln + 1;
+							patternNdx = PickRandom(barkey, ln);
 						}
 					}
 					if (patternNdx > 0 && patternNdx <= ln)
@@ -51,6 +60,31 @@
 				}
 			}
 			return ok;
+		}
+		/// <summary>
+		/// Draws a random one-based index, 1 to ln, into the list at barkey. The index drawn last
+		/// for the same list is left out and the others are equally likely; a list of one always
+		/// gives 1.
+		/// </summary>
+		int PickRandom(int barkey, int ln)
+		{
+			lock (randomLock)
+			{
+				int last;
+				int pick;
+				if (ln > 1 && this.lastPicks.TryGetValue(barkey, out last))
+				{
+					// Draw from one index fewer, then step over the last one.
+					pick = random.Next(ln - 1) + 1;
+					if (pick >= last) pick++;
+				}
+				else
+				{
+					pick = random.Next(ln) + 1;
+				}
+				this.lastPicks[barkey] = pick;
+				return pick;
+			}
 		}
 		/// <summary>
 		/// Counts trailing zero bits by isolating the lowest set bit; mask 0x0C gives 2, so bits
